The cylindrical tool tab gives no diagnostics. When the manual keyway lengths hold unexpected values, the tool length field shows or hides at the wrong moment, or the manual input toggle comes back in a different state, nothing records what the tab decides or why. We want trace output that covers a requested copy of the computed shaft and hub lengths, the values copied, the reason the tool length is visible or hidden, and changes to the saved or restored toggle state. Repeated passes with nothing new should stay quiet, and the tab's behaviour must not change.

This tab makes a few small decisions that depend on each other and on the order in which they run. Checking the toggle sets updateBoreLengths and triggers an input change. A later UpdateData pass copies the computed lengths into the manual ones, picks which control is visible, and then either saves the toggle state or restores it. None of these steps leaves a trace, so a wrong length or a field hidden at the wrong moment can only be explained by stepping through in a debugger.

The copy is the step most worth recording, because it overwrites ToolShaftKeywayLength and ToolHubKeywayLength and then clears the flag. Afterwards nothing shows that it ran or which numbers it used. I want the trace to carry both source values and handler.IsSaved, since a copy made during a restoring pass has a different meaning: in that pass the toggle state is taken from the input rather than written to it.

The order inside UpdateData is the second reason. Visibility is chosen from IsAutoKeywayLengthToggle.IsChecked before the restore branch assigns that same property. If the restore changes the toggle, the tool length field has already been set from the earlier state and stays that way until another pass. Another pass probably follows soon in practice, but that needs checking in the dialog code. I am not reordering anything here, because the request is for diagnostics with unchanged behaviour. A message on the restore that says visibility was already chosen makes the lag easy to recognise.

For output I use Trace from System.Diagnostics. It belongs to the standard library, needs no setup in a plugin, and by default reaches an attached debugger or any listener the host registers. A TraceSource would offer levels, but it starts switched off and relies on configuration that a plugin probably does not control in its host. The two-argument WriteLine takes a category, so a constant TraceCategory is enough to pick this tab's messages out of everything else the process writes.

Volume matters because UpdateData is called for the whole dialog and probably runs on most input changes. Writing the visibility decision on every pass would bury the useful messages. I therefore remember the last decision text in tracedVisibility and write only when it differs. The text contains the reason as well as the result, so a move from hidden because the toggle is True to hidden because only the key is created is still recorded, although ToolLengthNumeric.IsVisible is false both times.

The save and restore branches need no such memory, since each can compare the state before and after. On save I read the stored value first, assign as today, and trace only if the two differ. The message also includes the raw toggle state, because GetValueOrDefault turns a null into false. Without that detail, a saved False caused by an undetermined toggle would look just like one the user chose. On restore I keep the previous IsChecked and compare after the assignment, still inside the SuppressEvents scope, so the restored state goes in exactly as before.

Null needs care in the text too. An empty nullable formats as an empty string in an interpolated message, which would leave a confusing gap after the words "toggle is". A small DescribeState helper writes null explicitly. The visibility rule itself keeps its comparison with false, so null still hides the length field, and the trace now says that this is the cause.

In the Checked handler I record whether a copy was already pending, and after TriggerInputChanged I look at the flag again. If it is still set, the call returned without UpdateData having performed the copy. That may be legitimate if the input change is deferred, so the message only states that the next pass will do it and does not call it an error. Either way it separates a copy that never ran from one that ran with surprising values.

Take a user who checks the toggle while the computed lengths are 40 for the shaft and 36 for the hub, the stored state is False, CreateOnlyKey is false and IsSaved is true. Today the manual lengths become 40 and 36, the tool length hides, True is stored, and nothing is written. With the new lines the results are the same, and the trace reads: copy requested, shaft 40 and hub 36 copied with IsSaved True, tool length hidden with the toggle True, and manual input saved from False to True. A further pass with the same state writes nothing.

Now take a restoring pass where the stored state is True, the toggle is still False and CreateOnlyKey is false. Today the field is made visible, the toggle becomes True, and the mismatch goes unnoticed. With the new lines the field and toggle end up the same way, but the trace first reports the tool length as visible with the toggle False, then reports the restore from False to True after visibility was chosen. The next pass reports the field as hidden, so the lag can be read directly from the messages.

Keeping behaviour fixed also limits how I gather the values. I hold ShaftToolLength and HubToolLength in locals so that each is still read once, and I read the hub length only after the shaft length has been set, as happens now. The flag is still cleared after both Set calls, and the trace comes after that. KeyJointCylindricalDialog creates this tab with DialogEvents and calls UpdateData(handler); neither signature changes, so that code needs nothing.

A test with a listener attached should pin down that checking the toggle gives one copy message with the right numbers, that a repeated identical pass is silent, that a null toggle is named as null, and that a restore which changes the state is reported while one that does not is silent. Two things remain to check by hand: that the project defines TRACE in its release build, since the calls disappear otherwise, and that the computed lengths format as plain numbers.

@@ -4,7 +4,10 @@
  * and triggers an input change. The resulting UpdateData pass then copies the computed shaft and
  * hub lengths into the manual ones, once. The toggle state is saved to or reloaded from
  * IsKeywaysLengthManualInput, which the shaft and hub tabs read.
+ * The copy, the choice of the visible field and changes of the saved or restored toggle state are
+ * written to the trace output under TraceCategory.
  */
+using System.Diagnostics;
 using TFlex.Dialogs;
 using TFlex.Gears.GeneralUtils;
 using TFlex.Gears.Plugin.Key;
@@ -28,6 +31,14 @@
         /// lengths are seeded.
         /// </summary>
         bool updateBoreLengths;
+        /// <summary>
+        /// Category of the trace messages written by this tab.
+        /// </summary>
+        const string TraceCategory = "KeyJoint.CylindricalTool";
+        /// <summary>
+        /// Last traced visibility decision. UpdateData repeats, so only a new decision is written.
+        /// </summary>
+        string tracedVisibility;
         /// <summary>
         /// Kept so that the event handler can start a recalculation pass.
         /// </summary>
@@ -57,8 +68,38 @@
 
         private void IsAutoKeywayLengthToggle_Checked(object sender, BaseEventArgs e)
         {
+            Trace.WriteLine(updateBoreLengths
+                ? "Toggle checked, an earlier copy of the computed lengths is still pending"
+                : "Toggle checked, copy of the computed lengths requested", TraceCategory);
+
             updateBoreLengths = true;
             dialogEvents.TriggerInputChanged(null);
+
+            if (updateBoreLengths)
+            {
+                Trace.WriteLine("Input change returned without copying the lengths, the next pass will copy them",
+                    TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes the visibility decision if it differs from the last one written.
+        /// </summary>
+        private void TraceVisibility(string decision)
+        {
+            if (decision == tracedVisibility)
+                return;
+
+            tracedVisibility = decision;
+            Trace.WriteLine(decision, TraceCategory);
+        }
+
+        /// <summary>
+        /// Text of a toggle state; an undetermined state is named instead of left empty.
+        /// </summary>
+        private static string DescribeState(bool? state)
+        {
+            return state.HasValue ? state.Value.ToString() : "null";
         }
 
         internal void UpdateData(KeyJointDialogHandler handler)
@@ -71,27 +112,42 @@
             {
                 // Switching to manual input starts from the currently computed shaft and hub tool
                 // lengths.
-                input.Tool.ToolShaftKeywayLength.Set(input.ShaftKeyway.ShaftToolLength);
-                input.Tool.ToolHubKeywayLength.Set(input.HubKeyway.HubToolLength);
+                var shaftLength = input.ShaftKeyway.ShaftToolLength;
+                input.Tool.ToolShaftKeywayLength.Set(shaftLength);
+                var hubLength = input.HubKeyway.HubToolLength;
+                input.Tool.ToolHubKeywayLength.Set(hubLength);
                 updateBoreLengths = false;
+                Trace.WriteLine($"Computed lengths copied to manual ones: shaft {shaftLength}, hub {hubLength}, IsSaved {handler.IsSaved}",
+                    TraceCategory);
             }
 
             if (handler.Input.ParallelKey.Model.CreateOnlyKey)
             {
                 ThereIsNoToolText.IsVisible = true;
                 ToolLengthNumeric.IsVisible = false;
+                TraceVisibility("Tool length hidden, only the key is created");
             }
             else
             {
                 ThereIsNoToolText.IsVisible = false;
                 // The length field shows only when the toggle is explicitly unchecked; a null
                 // state hides it as well.
-                ToolLengthNumeric.IsVisible = IsAutoKeywayLengthToggle.IsChecked == false;
+                var toggleState = IsAutoKeywayLengthToggle.IsChecked;
+                var showLength = toggleState == false;
+                ToolLengthNumeric.IsVisible = showLength;
+                TraceVisibility($"Tool length {(showLength ? "visible" : "hidden")}, toggle is {DescribeState(toggleState)}");
             }
 
             if (handler.IsSaved)
             {
-                input.Tool.IsKeywaysLengthManualInput = IsAutoKeywayLengthToggle.IsChecked.GetValueOrDefault();
+                bool? storedState = input.Tool.IsKeywaysLengthManualInput;
+                var manualInput = IsAutoKeywayLengthToggle.IsChecked.GetValueOrDefault();
+                input.Tool.IsKeywaysLengthManualInput = manualInput;
+                if (storedState != manualInput)
+                {
+                    Trace.WriteLine($"Manual input saved: {DescribeState(storedState)} -> {manualInput}, toggle is {DescribeState(IsAutoKeywayLengthToggle.IsChecked)}",
+                        TraceCategory);
+                }
             }
             else
             {
@@ -99,7 +155,15 @@
                 // including the Checked handler that reseeds the lengths.
                 using (IsAutoKeywayLengthToggle.SuppressEvents())
                 {
+                    var previousState = IsAutoKeywayLengthToggle.IsChecked;
                     IsAutoKeywayLengthToggle.IsChecked = input.Tool.IsKeywaysLengthManualInput;
+                    var restoredState = IsAutoKeywayLengthToggle.IsChecked;
+                    if (restoredState != previousState)
+                    {
+                        // The visibility above still follows the previous state until the next pass.
+                        Trace.WriteLine($"Manual input restored: {DescribeState(previousState)} -> {DescribeState(restoredState)}, after visibility was chosen",
+                            TraceCategory);
+                    }
                 }
             }
         }
